The document statistics findings (pages, words, characters, characters with spaces, lines, paragraphs) carry their counts only as text, so a report consumer that wants to sort or total them must pick out six record types and parse each one itself. Let consumers recognise these findings as a group and read the number, with a clear "no number" result for unusable text. Existing text handling must keep working.

Today Pages, Words, Characters, CharactersWithSpaces, Lines and Paragraphs each derive directly from TextProperty, so nothing in the type system separates a count from any other text finding. The comment above Pages even warns that "10" sorts before "9" under ordinal comparison and that numeric use needs parsing first. That leaves every consumer to name the six leaves and to choose its own parsing rules, and two consumers could easily choose differently.

I want an intermediate abstract record, CountProperty, sitting under TextProperty, with the six leaves deriving from it. The design notes already describe StyleProperty as a branch of TextProperty, so this follows an established pattern. The alternative is to change the payload to a number, but the extended-properties cleaners construct Characters and CharactersWithSpaces from a value they already hold as text, and a numeric payload would break those calls and lose whatever the document really said. Keeping the constructors and Value as they are avoids both problems. An `is TextProperty` test also still succeeds for every count.

The number comes from a ToCount method returning a nullable long. I prefer a method to a property because records include public properties in their generated ToString, and an extra Count there would alter the printed form of all six findings. A method leaves that output and the generated equality alone: Pages("10") and Pages("010") stay unequal as findings, although both give 10 as a count.

For parsing I use NumberStyles.None with the invariant culture, so the result doesn't depend on the machine's locale. With Pages("10") and Pages("9"), a consumer today has only the strings, and ordinal ordering puts "10" first; with ToCount it gets 10 and 9, which order correctly. Words("1,234") offers only its text today and will return null from ToCount, as will an empty string, a null, "-1", text with surrounding spaces, or a value too large for a long. Null is better than zero here, because zero is a legitimate count and would silently hide unreadable text in a total. Being strict about separators is deliberate too, since a comma or a dot means different things in different cultures. The header says that nothing here checks input, and that stays true: construction accepts any string, and only the conversion can come back empty.

Some prose has to follow. The header claims that the only members are compiler-generated, which stops being true, and the design notes count five abstract categories where there will be six. Parsing also needs System.Globalization imported. A test should pin down that all six leaves match both CountProperty and TextProperty, that Value returns the original string, that "10" and "9" convert to 10 and 9, that "1,234", "-1" and an empty string give null, and that ToString of a Pages finding shows only Kind and Value.

@@ -4,9 +4,11 @@
  * build a finding from its payload alone and cannot pair that leaf with another kind; MediaTag is
  * the exception, since its caller picks the kind. Payloads pass up through the abstract shape
  * records, which expose Value, Key, or Name and Date to consumers. Nothing here checks input:
- * null, empty or duplicate strings are stored as given. The only members are the ones the compiler
- * generates for records.
+ * null, empty or duplicate strings are stored as given. Apart from CountProperty.ToCount, the only
+ * members are the ones the compiler generates for records.
  */
+using System.Globalization;
+
 namespace Lornetec.Sweeper.Engine.Reports;
 
 /// <summary>
@@ -28,13 +30,14 @@
 /// so consumers get value equality for free.
 /// </item>
 /// <item>
-/// Five outer abstract categories ride on top of the
+/// Six outer abstract categories ride on top of the
 /// <see cref="MetadataKind"/> discriminator: <see cref="TextProperty"/>
 /// (single <c>Value</c>), <see cref="KeyValueProperty"/> (<c>Key</c>
 /// + <c>Value</c>), <see cref="NoteProperty"/> (<c>Name</c> + <c>Date</c>),
-/// <see cref="EmptyProperty"/> (unit), and <see cref="StyleProperty"/>
-/// (a branch of <see cref="TextProperty"/> for run-level formatting
-/// findings). One enum discriminator and one <c>is</c> pattern-match
+/// <see cref="EmptyProperty"/> (unit), and two branches of
+/// <see cref="TextProperty"/>: <see cref="CountProperty"/> for document
+/// statistics and <see cref="StyleProperty"/> for run-level formatting
+/// findings. One enum discriminator and one <c>is</c> pattern-match
 /// give consumers both the precise kind and the coarse shape without
 /// a second field.
 /// </item>
@@ -235,25 +238,38 @@
 
     /// <summary>
     /// Counts such as pages, words and lines are also strings. Under ordinal comparison "10" sorts
-    /// before "9", so any numeric use needs integer parsing first.
-    /// </summary>
+    /// before "9", so any numeric use should go through ToCount instead of Value.
+    /// </summary>
+    public abstract record CountProperty(MetadataKind Kind, string Value)
+        : TextProperty(Kind, Value)
+    {
+        /// <summary>
+        /// Returns null when Value is anything but decimal digits or does not fit a long. This is a
+        /// method because a public property would show up in the generated ToString output.
+        /// </summary>
+        public long? ToCount() =>
+            long.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : null;
+    }
+
     public sealed record Pages(string Value)
-        : TextProperty(MetadataKind.Pages, Value);
+        : CountProperty(MetadataKind.Pages, Value);
 
     public sealed record Words(string Value)
-        : TextProperty(MetadataKind.Words, Value);
+        : CountProperty(MetadataKind.Words, Value);
 
     public sealed record Characters(string Value)
-        : TextProperty(MetadataKind.Characters, Value);
+        : CountProperty(MetadataKind.Characters, Value);
 
     public sealed record CharactersWithSpaces(string Value)
-        : TextProperty(MetadataKind.CharactersWithSpaces, Value);
+        : CountProperty(MetadataKind.CharactersWithSpaces, Value);
 
     public sealed record Lines(string Value)
-        : TextProperty(MetadataKind.Lines, Value);
+        : CountProperty(MetadataKind.Lines, Value);
 
     public sealed record Paragraphs(string Value)
-        : TextProperty(MetadataKind.Paragraphs, Value);
+        : CountProperty(MetadataKind.Paragraphs, Value);
 
     // ===== Annotations =====
 
